The log export gives support the log files and the printers file, but nothing about the installation they came from. Whoever reads the zip has to ask for the application version, the operating system and the settings in use. People also tend to change a setting to see if it helps before exporting, so the values they report may not match what the logs describe. The zip should also contain a short readable text file with these details, the default card folder included. It should show which settings differ from their values when the settings page was opened.

The export collects files and nothing else. By its own summary it copies the log folder into a temporary folder, adds the printers file, zips the result and copies the zip to a path the user picks. Just before the zip is created, the last thing placed in that folder is the printers file. Nothing at this point records the application version, the operating system or a single setting, although the class holds the version text in `appVersion` and the live settings in `settingsOnPage`.

That leaves a gap for the person reading the logs. Behaviour that depends on units, snapping or print to file is hard to judge without knowing how those were set, and asking the user afterwards gives today's answer, not the one that applied at the time. The header comment says that on change the helpers store the value and apply and save it, so a value tried out on this page is live before the export button is pressed. Current values alone can therefore mislead, and I want the file to show the earlier value as well wherever the two differ.

The class already has a field meant for this. `originalSettings` carries the comment that it holds the settings as they were when the page was opened. But `Opened` fills it from `SettingsManager.Current` and then fills `settingsOnPage` from the same property. Unless that property hands out a fresh object on every read, which I doubt, both fields refer to one object, and every change made on the page appears in the supposed original too. A comparison between them would never find anything.

So the field has to hold values and not a reference to a settings object. I keep its name and purpose, and make it a list of name and value pairs read out when the page opens. The values are strings and booleans (the folder is probably a string as well), so nothing done later to the settings object can alter what the list holds. Cloning the whole settings object is the obvious alternative, but I would have to assume something about how `HubSettings` can be copied, and the export needs only the eight values this page edits.

One method, `ReadSettingsOnPage`, produces that list, and it runs both in `Opened` and at export time. This gives both lists the same settings in the same order, so I can pair them by position without a lookup. The names come from `nameof` on the `HubSettings` properties, so a renamed property cannot leave a stale label behind. The order in `Opened` matters now: `settingsOnPage` must be assigned before the list is read from it.

Take a user who opens the page with the language at `en-GB`, switches to `fr` and exports. Under the present lines the zip says nothing about either value, and `originalSettings` probably reads `fr` by then because it follows the same object. Under the new lines the list captured in `Opened` still holds `en-GB`, the fresh read gives `fr`, and the text file contains `Language: fr (was en-GB when the page was opened)`. If snapping is on and stays on, its line is simply `Snapping: True`.

The time the page was opened belongs in the file too. Knowing that a value changed is of limited use unless the reader can tell which log entries may predate the change. With the opening time and the export time both written, the change is known to lie between them. I considered a full trail with a time for every change, but that means hooking into the saving path and keeping a growing list. The opening value and two times answer the main question with much less machinery.

Times are written with the invariant culture and a UTC offset. The display language is one of the things that can change on this page, and the shape of a date should not change with it. The offset helps when the logs are read in another time zone. The remaining details are the version text, `Environment.OSVersion`, the runtime version, the display language in force and the language of the installed system. The display language normally agrees with the language setting, and a mismatch would itself be a useful clue.

I leave the text in the file in English and do not route it through the localized resources. Its reader is whoever investigates the logs, not the person using the page, and a file whose labels change with the user's language would be harder to scan or search. No control on the page gets new wording, so the resource files need nothing. Setting names appear as the property names, which are also what a developer would search for.

Missing values need some care. The default card folder may well be null or empty on an installation where nobody has picked one, and a bare label with nothing after it looks like a fault in the export. I show such a value as `(not set)`. The comparison is made on the displayed text, not on the raw objects. Otherwise a folder going from null to an empty string would produce a line claiming that "not set" used to be "not set".

The folder path deserves a second thought, because it can contain the user's account name. I still include it in full, since a wrong or unreachable folder is exactly the kind of thing the reader wants to spot. The zip goes only to a path the user picks, and the content is plain text that can be read before it is passed on. The task says openly that the folder is part of the file, so this is a deliberate inclusion.

The text file is written into the temporary folder after the printers file and before `ZipFile.CreateFromDirectory`, so it enters the zip like everything else. The method's summary says the finally block removes the temporary folder whatever the outcome, so this file needs no cleanup of its own. A failure to write it is treated like any other exception in the export, logged and swallowed. A disk that cannot take a few lines of text would hardly take the zip either. Should the log folder ever hold a file of the same name, the copy in the temporary folder is overwritten, while the real log stays untouched.

For callers nothing changes. The layout component holds a `SettingsMenu` and calls `Opened()` without arguments, and that signature stays as it is, including the redraw request at the end. `Opened` captures a new list each time it runs, so reopening the page sets a new baseline. That fits the wording in the file, which speaks only of when the page was opened. The one visible difference is an additional entry in the exported zip.

A test should pin the comparison first: open with one language, change it, build the text and expect both values on the language line and no "was" remark on the others. A second case should leave everything alone and expect no such remark at all. A third should move the folder from null to an empty string and expect a single `(not set)`. It is also worth checking that reopening the page after a change clears the remark, and that the date lines look the same under a culture with a different calendar. Beyond the code, the header comment, the summary of the export and the comment on the version text should mention the additional content, so that they keep describing what the class does.

@@ -5,7 +5,9 @@
  * or switch is bound to one property through a setter lambda. On change, the helpers store the
  * value and call ApplyAndSaveSettings, which switches the thread cultures, saves and refreshes the
  * header title. The About panel adds outbound links whose clicks go to the analytics service, and
- * a button that packs the log files into a zip the user chooses where to save.
+ * a button that packs the log files into a zip the user chooses where to save. The zip also holds
+ * a text file that describes the installation and the settings, including which of them were
+ * changed since the page was opened.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +40,11 @@
     private const string ScopeAttribute = "b-d25ad2p8x9";
 
     /// <summary>
+    /// Name of the text file in the log export that describes the installation and the settings.
+    /// </summary>
+    private const string SupportInfoFileName = "support-info.txt";
+
+    /// <summary>
     /// Supplied by dependency injection; used to record the log export and every About link click.
     /// </summary>
     [Inject]
@@ -46,8 +53,12 @@
     // The settings the user sees and edits while this page is open.
     private HubSettings settingsOnPage;
 
-    // The settings as they were when the page was opened.
-    private HubSettings originalSettings;
+    // The settings as they were when the page was opened. Holds the values themselves, because a
+    // second reference to the settings object would follow every edit made on the page.
+    private IReadOnlyList<(string Name, object Value)> originalSettings;
+
+    // When the page was opened, which is the moment originalSettings describes.
+    private DateTime openedAt;
 
     /// <summary>
     /// Logger for this class; ExportLogFiles writes to it when an export fails.
@@ -55,7 +66,8 @@
     private ILog log = LogManager.GetLogger(typeof(SettingsMenu));
 
     /// <summary>
-    /// Version text shown in the About panel; it stays empty until OnInitialized fills it.
+    /// Version text shown in the About panel and written to the log export; it stays empty until
+    /// OnInitialized fills it.
     /// </summary>
     private string appVersion = string.Empty;
 
@@ -73,10 +85,13 @@
     /// </summary>
     public void Opened()
     {
-        this.originalSettings = SettingsManager.Current;
-
         // Start with the current settings.
         this.settingsOnPage = SettingsManager.Current;
+
+        // Remember the values before the user can change any of them, so the log export can tell
+        // what was changed on this page.
+        this.originalSettings = this.ReadSettingsOnPage();
+        this.openedAt = DateTime.Now;
 
         // Opened is called from outside the render cycle, so the component is asked to redraw with
         // the loaded values.
@@ -112,11 +127,96 @@
     }
     #endregion
 
+    #region Support information
+
+    /// <summary>
+    /// Reads the value of every setting this page edits. The order is fixed, so two results can be
+    /// compared position by position.
+    /// </summary>
+    private IReadOnlyList<(string Name, object Value)> ReadSettingsOnPage()
+    {
+        return new List<(string Name, object Value)>
+        {
+            (nameof(HubSettings.Language), this.settingsOnPage.Language),
+            (nameof(HubSettings.ShowWelcomeDialog), this.settingsOnPage.ShowWelcomeDialog),
+            (nameof(HubSettings.PrintToFile), this.settingsOnPage.PrintToFile),
+            (nameof(HubSettings.UnitsOfMeasurement), this.settingsOnPage.UnitsOfMeasurement),
+            (nameof(HubSettings.Snapping), this.settingsOnPage.Snapping),
+            (nameof(HubSettings.ShowJPEGWarning), this.settingsOnPage.ShowJPEGWarning),
+            (nameof(HubSettings.ShowAllCardSizes), this.settingsOnPage.ShowAllCardSizes),
+            (nameof(HubSettings.DefaultCardFolder), this.settingsOnPage.DefaultCardFolder),
+        };
+    }
+
+    /// <summary>
+    /// Builds the lines of the support file. The text is not localized, because it is meant for
+    /// the person who reads the logs and not for the user of this page.
+    /// </summary>
+    private List<string> BuildSupportInfo()
+    {
+        var lines = new List<string>
+        {
+            "Exported: " + FormatTime(DateTime.Now),
+            "Settings page opened: " + FormatTime(this.openedAt),
+            "Application version: " + this.appVersion,
+            "Operating system: " + Environment.OSVersion.VersionString,
+            ".NET runtime: " + Environment.Version,
+            "Display language: " + CultureInfo.CurrentUICulture.Name,
+            "System language: " + CultureInfo.InstalledUICulture.Name,
+            string.Empty,
+            "Settings:",
+        };
+
+        // Both lists come from ReadSettingsOnPage, so the same index is the same setting.
+        var currentSettings = this.ReadSettingsOnPage();
+        for (int i = 0; i < currentSettings.Count; i++)
+        {
+            lines.Add(DescribeSetting(currentSettings[i].Name, this.originalSettings[i].Value, currentSettings[i].Value));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Gives the current value of one setting, followed by the earlier value if it was changed
+    /// since the page was opened.
+    /// </summary>
+    private static string DescribeSetting(string name, object originalValue, object currentValue)
+    {
+        // The shown texts are compared, so a change from null to an empty string does not count.
+        string originalText = DescribeValue(originalValue);
+        string currentText = DescribeValue(currentValue);
+
+        string line = $"  {name}: {currentText}";
+        if (originalText != currentText)
+        {
+            line += $" (was {originalText} when the page was opened)";
+        }
+
+        return line;
+    }
+
+    private static string DescribeValue(object value)
+    {
+        string text = value?.ToString();
+        return string.IsNullOrEmpty(text) ? "(not set)" : text;
+    }
+
+    /// <summary>
+    /// The invariant culture keeps the format the same whatever language is selected.
+    /// </summary>
+    private static string FormatTime(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+    }
+    #endregion
+
     #region Log link actions
 
     /// <summary>
-    /// Copies the log folder into a temporary folder, adds the printers file, zips the folder and
-    /// copies the zip to a path the user picks. Any exception is logged and swallowed, so the user
+    /// Copies the log folder into a temporary folder, adds the printers file and the support
+    /// information, zips the folder and copies the zip to a path the user picks. Any exception is
+    /// logged and swallowed, so the user
     /// gets no error message. The finally block removes the temporary folder and zip whatever the
     /// outcome.
     /// </summary>
@@ -163,6 +263,9 @@
                 {
                     File.Copy(printersFile, Path.Combine(tempFolder.FullName, Path.GetFileName(printersFile)), true);
                 }
+
+                // Tells the reader of the logs which version and settings they belong to.
+                File.WriteAllLines(Path.Combine(tempFolder.FullName, SupportInfoFileName), this.BuildSupportInfo());
 
                 // The zip is written beside the temporary folder, not inside it, so it does not
                 // include itself.
